Category names are checked for duplicates only by the database's own equality, so one menu can hold "Drinks" and "drinks", or "قهوة" and "قهوه", as separate categories, and products get split between them. Adding, renaming and the name-exists check should all treat names as the same when they differ only in letter case, repeated spaces, diacritics or tatweel, hamza on alef, ة/ه or ى/ي. When the existing category is spelled differently, the refusal should say which one it is. Names stay stored as typed, and look-alikes already saved must remain editable.

The duplicate rule lives in two queries today. Adding goes through CategoryExistsAsync, which asks whether any row has c.Name == name.Trim(), and renaming runs the same equality with the renamed row's own id excluded. Both leave the meaning of "same" to the database. That makes the rule depend on which engine and collation sit underneath, and it covers very little of what a person at the counter would call the same name.

Take a table holding "Drinks" and a request to add "drinks". Under SQLite's default comparison the equality is false, so the add goes ahead and the list shows both. A typical case-insensitive SQL Server collation would refuse it. A second space inside "Hot  Drinks" gets past the check on both engines, because Trim only touches the ends.

Arabic spelling is the bigger gap, since the messages here show that the users work in Arabic. "قهوة" and "قهوه" are one word typed two ways, as are names with and without the hamza on the alef, or with ى where another person types ي. Diacritics and tatweel are pure decoration in this setting. The present comparison will generally let such pairs through as separate categories.

I want one definition of sameness that all three entry points share. The natural form is a comparison key built from the name: drop tatweel and the marks from U+064B to U+0652, collapse any run of whitespace to one space, fold أ, إ and آ to ا, ة to ه and ى to ي, and upper-case everything else invariantly. "Hot  Drinks" and "hot drinks" both give "HOT DRINKS", and "قهوة" and "قهوه" both give "قهوه". The key is only ever compared. What goes into the row is still the trimmed text the user typed, so nobody's chosen spelling is rewritten.

I considered pushing the folding into SQL with ToLower and a chain of Replace calls. That would put the rule into long expressions whose case handling still differs by engine, since SQLite's lower only handles ASCII by default, and collapsing an arbitrary run of spaces does not express well there. I also considered full Unicode decomposition with all combining marks stripped, but that would merge accented Latin letters and other hamza carriers too, which is more than is wanted. An explicit short list is easier to read and to argue with. Since the key cannot be translated to SQL, the names have to be loaded and compared in memory, which is acceptable because a category list is short by nature.

The database equality should still be asked first. A collation may consider two names equal in ways my key does not, and a name refused today should not suddenly be accepted. So the shared lookup first looks for a row that the database says is equal and returns its stored name, and only when there is none does it load the remaining names and compare keys. For an exact duplicate that costs one query, as now; for a new name it costs two.

Renaming needs extra care, because look-alikes may already be saved. Suppose both "Drinks" and "drinks" exist and someone opens the second and saves it without a change. Today that succeeds, since no other row equals "drinks" on SQLite. A naive key check would refuse it on account of "Drinks", and the user would be blocked over a clash they did not create. So when the new name has the same key as the category's current name, I skip the loose comparison and keep only the database one. Renaming "drinks" to "Juice" is checked in full, and so is renaming "Tea" to "DRINKS", which is now refused. The lookup has to read the current name before the new one is assigned, and it does, because the assignment comes after the check.

The same exception covers the ordinary case of tidying a spelling. Changing "قهوه" to "قهوة" on the same row never collides with itself, because the row's id is excluded from both comparisons.

A refusal also has to make sense to the reader. "يوجد تصنيف بنفس الاسم" is puzzling when the list shows no such spelling, so when the stored name differs from the typed one I append it after a colon. Adding "drinks" against "Drinks" yields "يوجد تصنيف بنفس الاسم: Drinks". When the spellings are identical the text stays as it is today, and the rename message follows the same pattern. On a case-insensitive database this also means that a refusal which already happens now carries the name.

CategoryExistsAsync must give the same answer as adding does, otherwise a caller could be told a name is free and then be refused. It becomes a thin wrapper over the shared lookup, still returning false for blank input before any query. Its signature does not move, and neither do those of the add and rename methods. One thing remains to be checked: code that asks whether a name exists and then fetches the category by exact text would now probably miss in the look-alike case.

A name made only of tatweel or diacritics passes the blank check but folds to an empty key. Treating all such names as equal would be meaningless, so an empty key ends the search and only the database equality applies. Trailing whitespace can also survive in the middle of folding, when a space is followed by dropped marks, so the finished key is trimmed at its end.

Tests on SQLite should pin the pairs: "Drinks" with "drinks", "Hot  Drinks" with "hot drinks", and "قهوة" with "قهوه", each refused on add and reported as existing. They should also pin that the stored name keeps its typed form, that an identical duplicate gets the unchanged message while a differing one names the stored category, that renaming "Tea" onto a look-alike is refused, and that saving one of two existing look-alikes under its own name succeeds. A pair that must stay apart, such as "Tea" and "Teas", guards against folding too much.

@@ -5,8 +5,10 @@
  * pushes the new name onto linked products, a delete removes linked products together with the
  * category in one transaction, and a reorder rewrites every SortOrder with bulk updates. Write
  * methods report a (Success, Message) pair instead of throwing, and they log to AuditService only
- * after a successful save.
+ * after a successful save. Two names count as the same when they differ only in letter case,
+ * spacing or common Arabic spelling variants.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using pos_app.Data;
 using pos_app.Models;
@@ -101,6 +103,36 @@
             }
         }
 
+        // Builds the form of a name used only for comparison, never for storage: "Hot  Drinks" and
+        // "hot drinks" share one key, and so do "قهوة" and "قهوه".
+        private static string ToNameKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (var ch in name)
+            {
+                // تجاهل التطويل والتشكيل
+                if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0652'))
+                    continue;
+
+                if (char.IsWhiteSpace(ch))
+                {
+                    // A run of whitespace counts as one space, and leading whitespace as none.
+                    if (key.Length > 0 && key[^1] != ' ')
+                        key.Append(' ');
+                    continue;
+                }
+
+                key.Append(ch switch
+                {
+                    '\u0623' or '\u0625' or '\u0622' => '\u0627', // أ إ آ -> ا
+                    '\u0629' => '\u0647', // ة -> ه
+                    '\u0649' => '\u064A', // ى -> ي
+                    _ => char.ToUpperInvariant(ch)
+                });
+            }
+            return key.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Sorts by SortOrder first and then by Name, so categories that share a SortOrder (for
         /// example several left at 0) appear alphabetically.
@@ -133,8 +165,9 @@
                 name = name.Trim();
 
                 // التحقق من عدم وجود تصنيف بنفس الاسم
-                if (await CategoryExistsAsync(name))
-                    return (false, "يوجد تصنيف بنفس الاسم");
+                var clash = await FindSameNameAsync(name);
+                if (clash != null)
+                    return (false, DescribeClash("يوجد تصنيف بنفس الاسم", clash, name));
 
                 // Casting to int? makes an empty table yield null, which becomes 0, so the first
                 // category gets SortOrder 1. If the current maximum is 4, the new category gets 5.
@@ -179,8 +212,9 @@
                     return (false, "التصنيف غير موجود");
 
                 // التحقق من عدم وجود تصنيف آخر بنفس الاسم
-                if (await _context.Categories.AsNoTracking().AnyAsync(c => c.Name == newName && c.Id != id))
-                    return (false, "يوجد تصنيف آخر بنفس الاسم");
+                var clash = await FindSameNameAsync(newName, category);
+                if (clash != null)
+                    return (false, DescribeClash("يوجد تصنيف آخر بنفس الاسم", clash, newName));
 
                 var oldName = category.Name;
                 category.Name = newName;
@@ -264,8 +298,37 @@
                 return false;
 
             // Null or blank names return false without querying; otherwise the trimmed name is
-            // matched by equality as the database compares it.
-            return await _context.Categories.AsNoTracking().AnyAsync(c => c.Name == name.Trim());
+            // matched by the same rule that AddCategoryAsync applies.
+            return await FindSameNameAsync(name.Trim()) != null;
+        }
+
+        // Returns the stored name of a category that counts as having the given name, or null.
+        // When a category is being renamed, pass it before its Name is changed.
+        private async Task<string?> FindSameNameAsync(string name, Category? renamed = null)
+        {
+            var others = _context.Categories.AsNoTracking();
+            if (renamed != null)
+                others = others.Where(c => c.Id != renamed.Id);
+
+            // Whatever the database itself considers equal is always a clash.
+            var equalName = await others.Where(c => c.Name == name).Select(c => c.Name).FirstOrDefaultAsync();
+            if (equalName != null)
+                return equalName;
+
+            // A rename that keeps the same key is let through, so look-alikes saved earlier can
+            // still be edited.
+            var key = ToNameKey(name);
+            if (key.Length == 0 || (renamed != null && ToNameKey(renamed.Name) == key))
+                return null;
+
+            var names = await others.OrderBy(c => c.SortOrder).Select(c => c.Name).ToListAsync();
+            return names.FirstOrDefault(n => ToNameKey(n) == key);
+        }
+
+        // Adds the stored name to the message only when it is spelled differently.
+        private static string DescribeClash(string message, string storedName, string typedName)
+        {
+            return storedName == typedName ? message : $"{message}: {storedName}";
         }
 
         public async Task<int> GetProductsCountAsync(int categoryId)
